Closing the main window is fragile today. The whole shutdown runs as one unbroken sequence: the audio cleanup, each database context, the keyer and CAT radios, the alert monitor, the clusters, the cluster server socket, the rotator, the web client and the worker threads. One exception anywhere in that chain silently skips everything after it. That includes saving the program configuration, so window positions and the running profile can be lost, and devices or sockets can be left open. Each shutdown step should be attempted even when an earlier one fails. Failures should still be logged, and the configuration should always be saved.

OnFormClosing first raises ProgramStorage.ProgramClosing and returns early when ProgramInitializated is false. After that it runs the whole teardown inside a single try block. The order is:
- the audio cleanup
- six CloseDbConnection calls on the different contexts
- the keyer disconnect and DisposeRadios
- StopMonitorQsAlert
- activating and invalidating the tile forms
- DisconnectAllClusters
- clearing the two cluster-server flags and ShutDownServerSocket
- DisposeRotator
- disposing FEWebClient
- AbortThreads
- finally SaveProgramConfig

The catch at the end only logs, and the finally calls the base OnFormClosing, forces Cancel to false and disposes the form. The existing comment already admits the consequence: an exception at any step skips every later step, including SaveProgramConfig.

That matters because the steps are largely independent. Failing to close the HR context has nothing to do with whether the radios can be disposed or the server socket shut down. It certainly has nothing to do with whether the configuration file should be written. Take HrMasterContext.CloseDbConnection throwing as an example. Today the exception goes straight to the outer catch, which logs it. The Outputs, Awards, DxRange and ExtData contexts stay open. The keyer is never disconnected and the CAT radios are never disposed. The clusters stay connected and the server socket stays listening. The rotator and the web client are not disposed, the threads are not aborted, and the window positions and running configuration are never saved. Then the form disposes itself anyway. The user loses their layout, and serial ports or sockets may stay held until the process actually dies.

What I want is for each logically separate step to be attempted regardless of what happened before it. Each failure should still be logged the same way, with LogWriter.Write(ex). The order of the steps stays exactly as it is, because some of it is deliberate. The comments say threads are aborted only after devices, contexts and clients are released, and that the configuration is saved last. I keep that order and only change how a failure propagates.

The code itself suggests one way to do this. MfrmMainShown already wraps every window group in its own try/catch that logs and moves on. Copying that style into OnFormClosing would mean more than a dozen near-identical try/catch blocks of about eight lines each. That would bury the actual sequence under boilerplate. A small private helper that takes an Action, invokes it, and logs any exception keeps each step on one readable line. The sequence still reads top to bottom. I make the helper static because it needs no instance state. The lambdas passed to it capture the form when they touch rotator or mfrmFormTileForms.

I write every single-call step as an expression lambda rather than a method group. I do not know for certain that every CloseDbConnection, CleanUp or DisposeRadios returns void. A method group with a non-void return would not convert to Action. An expression lambda whose body is an invocation converts to Action whatever the return type. That keeps the change independent of those signatures.

Grouping needs some judgement. Each database context gets its own step, so one stubborn context does not leave the later ones open. The keyer disconnect and DisposeRadios become separate steps, as do StopMonitorQsAlert and DisconnectAllClusters. Some statements belong together and share one step:
- The call to mfrmFormTileForms_Activated with null arguments and the following Invalidate. Invalidating after a failed activation has no purpose, and that pairing matches today's behaviour.
- Clearing ClusterSrvActiveClients and ClusterSrvNewConnection, then ShutDownServerSocket. The comment says both flags are cleared before the socket is shut down, and keeping them in one step preserves that ordering inside the step.
- The FEWebClient null check and its Dispose, since the check is only the guard for that dispose.

The rotator dispose and AbortThreads each become their own step.

SaveProgramConfig stays a plain call at the end, outside the helper, because it already has its own try/catch that logs failures. Wrapping it again would only duplicate that. With every earlier step isolated, it is now reached whenever the initialization check passes, even if some earlier steps failed. The outer try/catch/finally stays. It still covers the ProgramClosing assignment and the initialization check. Nothing else in the try can throw past the helper now, so that catch becomes a safety net rather than the normal failure path. The early return when ProgramInitializated is false still goes through the finally, so an uninitialized program is still disposed without cleanup, exactly as before.

Several comments become false or incomplete and need mending:
- The comment saying all contexts close inside one try block, and that a failure skips everything including SaveProgramConfig, now states the opposite of the new behaviour. I replace it.
- The comment on AbortThreads says threads are aborted only after the devices and clients "have been released". That is no longer strictly guaranteed, since a release may have failed. It should say their release has been attempted.
- The comment before SaveProgramConfig should say that it runs even when an earlier step failed.
- The header comment at the top of the file describes closing as releasing things "in sequence". It should mention that each step is attempted independently so the configuration is still written.

I also add a short comment where the steps begin, explaining why each is wrapped.

Consider the HrMasterContext example again under the new code. The exception is caught inside the helper and logged, and the sequence then continues:
- the Outputs, Awards, DxRange and ExtData contexts are closed
- the keyer is disconnected and the radios disposed
- the alert monitor is stopped and the clusters disconnected
- the server socket is shut down, the rotator and web client disposed, and the threads aborted
- SaveProgramConfig clones WinPositions, appends RunningConfig and saves

Then the finally disposes the form as before. When nothing fails, the behaviour is identical to today. Every call happens once, in the same order, and the config is saved last.

There are a few edge cases. If a step fails in a way that leaves shared state odd, later steps may fail too. Each of those is caught and logged separately, which is better than stopping silently. If AbortThreads fails, SaveProgramConfig still runs on the UI thread, which is where it ran before. If the FEWebClient dispose fails, the threads are still aborted afterwards, which today would not happen. None of this changes what callers observe from the close itself. The form still closes, Cancel is still forced false, and nothing new is thrown.

I considered collecting the failures and rethrowing them as an AggregateException after the last step. I rejected it. Throwing out of a closing handler would only reach the outer catch and be logged again. The current contract is that closing never fails visibly, so per-step logging is enough.

A test should pin down a few things. First, the helper runs the action and swallows and logs a throwing one, and the statement after it still executes. Second, if any one shutdown step is made to throw, the later steps still run and the configuration is still written, in the same order as today. Third, with ProgramInitializated false, none of the steps or the save run, but the form is still disposed.

@@ -4,8 +4,9 @@
  * map objects, and wires the auxiliary panel's callbacks. The Load handler then either runs the
  * first-run configuration form or opens the user profile. The Shown handler restores panel
  * visibility and reopens auxiliary windows from saved status keys before closing the splash
- * screen. On closing, storage, devices, clusters and threads are released in sequence and
- * SaveProgramConfig writes the configuration, with the static program storage acting as the state
+ * screen. On closing, storage, devices, clusters and threads are released in sequence, each step
+ * attempted even if an earlier one failed, and SaveProgramConfig then writes the configuration,
+ * with the static program storage acting as the state
  * all these steps read and write.
  */
 #region Using directives
@@ -363,50 +364,63 @@
             if (!NORDABEX.Storage.ProgramStorage.ProgramInitializated)
                 return;
 
+            // Each shutdown step runs on its own through RunShutdownStep. A failure is logged and
+            // the remaining steps, including SaveProgramConfig, still run in the same order.
+
             // Clean up AudioManager
-            NORDABEX.BL.AudioManagement.CleanUp();
+            RunShutdownStep(() => NORDABEX.BL.AudioManagement.CleanUp());
 
 
             // Database connection closing
-            NORDABEX.DAL.SP.DBMasterContext.CloseDbConnection();
-            // All contexts are closed in sequence inside one try block. An exception at any step
-            // skips every later step, including SaveProgramConfig.
-            NORDABEX.DAL.HR.HrMasterContext.CloseDbConnection();
-            NORDABEX.DAL.Outputs.DbOutputsContext.CloseDbConnection();
-            NORDABEX.DAL.Awards.DbAwardsContext.CloseDbConnection();
-            NORDABEX.DAL.DxRange.DbDxRangeContext.CloseDbConnection();
-            NORDABEX.DAL.ExtData.DbExtDataContext.CloseDbConnection();
+            // Every context is closed in its own step, so one context failing to close does not
+            // leave the later ones open.
+            RunShutdownStep(() => NORDABEX.DAL.SP.DBMasterContext.CloseDbConnection());
+            RunShutdownStep(() => NORDABEX.DAL.HR.HrMasterContext.CloseDbConnection());
+            RunShutdownStep(() => NORDABEX.DAL.Outputs.DbOutputsContext.CloseDbConnection());
+            RunShutdownStep(() => NORDABEX.DAL.Awards.DbAwardsContext.CloseDbConnection());
+            RunShutdownStep(() => NORDABEX.DAL.DxRange.DbDxRangeContext.CloseDbConnection());
+            RunShutdownStep(() => NORDABEX.DAL.ExtData.DbExtDataContext.CloseDbConnection());
 
             // Winkeyer and CAT
-            NORDABEX.BL.KeyerEngine.KeyLogic.DisconnectKeyingDevice();
-            NORDABEX.BL.CAT.CatManagementHub.DisposeRadios();
+            RunShutdownStep(() => NORDABEX.BL.KeyerEngine.KeyLogic.DisconnectKeyingDevice());
+            RunShutdownStep(() => NORDABEX.BL.CAT.CatManagementHub.DisposeRadios());
 
             // Database queries service
-            NORDABEX.BL.DxSpotAlerts.StopMonitorQsAlert();
+            RunShutdownStep(() => NORDABEX.BL.DxSpotAlerts.StopMonitorQsAlert());
 
             // activa las ventanas de cluster
-            mfrmFormTileForms_Activated(null, null);
-            mfrmFormTileForms.Invalidate();
-
-            NORDABEX.BL.StaticLogic.StaticClusterLogic.DisconnectAllClusters();
+            RunShutdownStep(() =>
+            {
+                mfrmFormTileForms_Activated(null, null);
+                mfrmFormTileForms.Invalidate();
+            });
+
+            RunShutdownStep(() => NORDABEX.BL.StaticLogic.StaticClusterLogic.DisconnectAllClusters());
 
             // Configuración del cluster servidor
-            NORDABEX.BL.StaticFunctions.ClusterSrvActiveClients = false;
-            NORDABEX.Storage.ProgramStorage.ClusterSrvNewConnection = false;
-            // Both flags are cleared before the server socket is shut down.
-            NORDABEX.BL.Cluster.ClusterSrvLogic.ShutDownServerSocket();
+            RunShutdownStep(() =>
+            {
+                NORDABEX.BL.StaticFunctions.ClusterSrvActiveClients = false;
+                NORDABEX.Storage.ProgramStorage.ClusterSrvNewConnection = false;
+                // Both flags are cleared before the server socket is shut down.
+                NORDABEX.BL.Cluster.ClusterSrvLogic.ShutDownServerSocket();
+            });
 
             // Dispose controls
-            rotator.DisposeRotator();
+            RunShutdownStep(() => rotator.DisposeRotator());
 
             // Cierra los datos usados en el visor de Pskreporter
-            if (NORDABEX.Storage.ProgramStorage.FEWebClient != null)
-                NORDABEX.Storage.ProgramStorage.FEWebClient.Dispose();
-            // Threads are aborted only after the devices, contexts and clients above have been
-            // released.
-            NORDABEX.Threads.AbortThreads();
+            RunShutdownStep(() =>
+            {
+                if (NORDABEX.Storage.ProgramStorage.FEWebClient != null)
+                    NORDABEX.Storage.ProgramStorage.FEWebClient.Dispose();
+            });
+            // Threads are aborted only after the release of the devices, contexts and clients
+            // above has been attempted.
+            RunShutdownStep(() => NORDABEX.Threads.AbortThreads());
 
             // The configuration is saved last, after everything it might describe has been closed.
+            // It runs even when an earlier step failed, so positions and settings are not lost.
             SaveProgramConfig();
         }
         catch (Exception ex)
@@ -424,6 +438,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Runs one shutdown step and logs any failure, so the steps that follow it still run.
+    /// </summary>
+    private static void RunShutdownStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            NORDABEX.Logger.LogWriter.Write(ex);
+        }
+    }
 
     /// <summary>
     /// Clones the live window positions so that later changes to WinPositions do not alter the
